The inventory screen keeps one note of the last item tapped, and server replies are charged to whatever it holds when they arrive. If the player opens a chest and taps wine or a horse before the answer comes, the chest's reply lands on the wrong item. For items that offer a choice, the wrong item can even be sent to the server as used. A reply should go to the item whose request it answers, whatever other kinds of item are tapped meanwhile. Two overlapping uses answered by the same kind of reply may still go to the later one. Single uses must behave as today.

The whole screen hangs on idItemUse. Both useItem and useItemX10 write it, on any tap on an item, horse or skin, and the branches of ProcessKEvent read it to find the item to decrement or the soul model to update. Nothing ties the value to a request, so a reply is matched to the latest tap, not to the use that caused it. That is right only while the player waits for each answer before touching anything else.

Take chest 2 followed quickly by wine, id 8. The first tap stores 2 and calls ItemMoHom(2, 1); the second stores 8 and calls UseRuou. When the ITEM_MO_HOM reply arrives, idItemUse is 8, so the chest branch works with 8. With the new lines the first tap also records 2 under ITEM_MO_HOM and the second records 8 under ITEM_UONG_RUOU. Before any branch runs, the chest reply puts 2 back in idItemUse and the wine reply puts back 8, in whichever order they come.

The choice items are worse, because there the wrong id leaves the client. Item 63 sends ListChooseItem(63). If the player then taps a horse with id 5, idItemUse becomes 5. An empty LIST_CHOSE_ITEM reply today leads to UseItemChoose(5, 1, -1, -1), a request to use something the player never chose to use that way. With the new lines the same sequence sends UseItemChoose(63, 1, -1, -1). A mistaken count on screen is repaired by the next inventory load; a mistaken request probably is not.

The action id is the one fact a reply reliably carries, and ProcessKEvent already receives it. So I record each use under the action id of the reply it expects, in a dictionary from action id to item id. When a reply arrives, getUsedItem looks up its action and the result goes into idItemUse before the dispatch starts. The branches keep reading the field they read now, which keeps the risk low: their parsing and their order stay as they are.

I considered a queue of uses per action, which would also separate two different chests opened back to back. It needs every request to produce exactly one reply here. If a refused request never reaches this handler, which still has to be checked, its entry stays at the head and every later reply of that kind is charged one item too early. Today a failed use is harmless, because the next tap overwrites it. Remembering only the latest use of each kind keeps that property, so I accept the smaller gain.

Blocking the list until a reply arrives is the other obvious route. It has the same weakness in a more visible form, since a lost reply would leave the screen frozen unless I also invent a timeout. It would also refuse taps that work today. I prefer to let the taps through and get the attribution right.

The remaining limit is plain. If chest 1 and chest 2 are opened before either reply comes, both replies are charged to 2, exactly as now. No sequence gets worse: a reply of some kind can only come from a use of that kind, and the latest one of that kind is at least as good a guess as the latest tap of any kind.

Entries are overwritten and never removed. Removing one when its reply arrives looks tidy, but two quick taps on the same chest produce two replies, and the second would find nothing and fall back to whatever idItemUse holds by then. A leftover entry does no harm, because it is consulted only for a reply of its own kind and the next use of that kind replaces it. The dictionary holds one entry per kind of request, so it cannot grow with play.

I keep idItemUse being set on a tap and let getUsedItem return it when an action has no record. Replies such as the inventory ones have no item behind them, and for those the field simply keeps its value. It also means that a reply to a request sent from somewhere other than this class is treated much as it is now.

Recording has to sit beside sending, or a future branch will forget it. At present the request branches are mixed with popup and scene branches in one long chain in useItem. I gather the requests in sendUseRequest, where each branch records and sends, and leave in useItem only the ids that do something else, with everything left over going to the new method. The explicit test for 63 to 71 and 74 to 76 can go, because it sends the same ListChooseItem request as the final else. No id is claimed by two branches, so moving them changes no outcome.

Opening chests happens in two places, a single use and the batch in useItemX10, so both go through requestOpenChest. The batch for hero cards is answered by CALL_CARD_HERO, while a single card is answered by ITEM_CALL_HERO, and each is recorded under its own action. The horse and skin branches record under CALL_HORSE and CALL_SKIN just before their requests. In useItemX10 the record is made only where a request goes out, so a batch tap refused with a toast can no longer redirect a reply already on its way.

The choice popup needs separate care, because its callback runs long after the LIST_CHOSE_ITEM branch has returned. Other replies can arrive while it is open, and each may now move idItemUse. So the branch copies the id into a local variable, and the callback handed to the popup sends that copy. The popup and the request then always name the same item. The public chooseItem keeps its signature and takes the id recorded for the last options request.

Callers outside the class pass item, horse and skin models to useItem, call useItemX10 with the hero card, and call fillData after their own work. None of those signatures change, and a single use followed by its reply gives the same id as before. I take the pairing of each request with its reply from the names and from how the branches consume the replies. If a pairing were wrong, the real reply would find no record, or an older one of its own kind, so each pair deserves a check.

A test should pin the interleavings. Chest 2 and then wine 8, with replies in both orders, must charge 2 and 8. Item 63 and then horse 5, with an empty options reply, must send a use for 63. With a non-empty options reply, another reply delivered while the popup is open must not change the id sent with the pick. Two taps on the same chest with two replies, and another item's reply between those, must both be charged to that chest, which protects the decision to keep entries. Finally, one tap and one reply for each kind would confirm the pairings.

@@ -2,10 +2,12 @@
  * Drives an inventory screen. Tab clicks and swipes choose which UserModel lists fillData merges
  * into one GridPoolGroup. Each cell's click goes to useItem or useItemX10, which mostly send a
  * GGHttpRequest or open a popup. Server replies arrive in ProcessKEvent, which updates cached
- * counts and models and calls fillData again. idItemUse is the state shared between the two
- * halves: it is set when an item is used and read when the reply arrives, so each reply is matched
- * to the most recent use. fillData draws only once both inventory flags in UserModel are set;
- * until then it requests the data, and the inventory replies redraw.
+ * counts and models and calls fillData again. lastUseByReply is the state shared between the two
+ * halves: sending a request records the item under the action id of the reply it expects, and
+ * ProcessKEvent loads that item into idItemUse before it handles the reply. Each reply is thus
+ * matched to the most recent use of its own kind, whatever else was tapped in the meantime.
+ * fillData draws only once both inventory flags in UserModel are set; until then it requests the
+ * data, and the inventory replies redraw.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,17 @@
 	/// </summary>
 	private int currTab = 0;
 	/// <summary>
-	/// Set in useItem and useItemX10 and read by the ProcessKEvent branches, which use it to find
-	/// the item to decrement or the soul model to update.
+	/// The item being used. A tap sets it in useItem or useItemX10, and ProcessKEvent sets it again
+	/// from lastUseByReply before its branches read it to find the item to decrement or the soul
+	/// model to update.
 	/// </summary>
 	private int idItemUse;
+	/// <summary>
+	/// For each reply action id, the item of the last request that is answered by that reply.
+	/// Entries are overwritten by the next use of the same kind and never removed: two quick uses
+	/// of one item bring two replies, and both must find the id.
+	/// </summary>
+	private Dictionary<int, int> lastUseByReply = new Dictionary<int, int>();
 	private int stepProgress;
 
 	/// <summary>
@@ -301,8 +310,9 @@
 	/// <summary>
 	/// Dispatches a click by model type and, for ItemUseModel, by id. Most ids send a request whose
 	/// reply is handled in ProcessKEvent; some open a popup or scene, and some only show a toast.
-	/// Ids that match no branch fall through to ListChooseItem, the same request sent for 63–71 and
-	/// 74–76. idItemUse is set in every branch except ScrollFragmentModel.
+	/// Ids that match no branch here are used through sendUseRequest. Every request whose reply
+	/// needs the item is recorded with rememberUse first. idItemUse is set in every branch except
+	/// ScrollFragmentModel.
 	/// </summary>
 	public void useItem(object itemModel)
 	{
@@ -311,26 +321,9 @@
 			var itemUseModel = (ItemUseModel)itemModel;
 			idItemUse = itemUseModel.id;
 
-			// Ids up to 3 open one chest here; useItemX10 opens several.
-			if (idItemUse <= 3)
-			{
-				GGHttpRequest.getInstance().ItemMoHom(idItemUse, 1);
-			}
-			else if (idItemUse == 12)
-			{
-				GGHttpRequest.getInstance().CallHero();
-			}
-			else if (idItemUse == 8)
-			{
-				// uong ruou
-				GGHttpRequest.getInstance().UseRuou();
-			}
-			else if(idItemUse == 7)
-			{
-
-				GGHttpRequest.getInstance().UseShield();
-			}
-			else if (idItemUse == 9)
+			// Only ids that open a popup or scene, or show a toast, have a branch here. All the
+			// others send a request, in the last else.
+			if (idItemUse == 9)
 			{
 
 				// loa
@@ -341,11 +334,6 @@
 				});
 
 			}
-			else if (idItemUse > 12 && idItemUse <= 20)
-			{
-				GGHttpRequest.getInstance().useItemCombo(idItemUse);
-			}
-
 			else if (idItemUse == 26
 				|| idItemUse == 72)
 			{
@@ -368,10 +356,6 @@
 			{
 				Toast.show("Chức năng này đang tạm khóa", 1.5f);
 			}
-			else if (idItemUse == 43)
-			{
-				GGHttpRequest.getInstance().unlockBatquai();
-			}
 			else if (idItemUse == 11)
 			{
 				PopupChangeName.showYourSelf();
@@ -382,11 +366,6 @@
 				Toast.show("Chức năng này đang tạm khóa", 1.5f);
 
 			}
-			else if ((idItemUse >= 63 && idItemUse <= 71) || (idItemUse >= 74 && idItemUse <= 76))
-			{
-				// The LIST_CHOSE_ITEM reply decides whether a choice popup is needed.
-				GGHttpRequest.Http.ListChooseItem(idItemUse);
-			}
 			else if (idItemUse == 77)
 			{
 				PopupPhanraScript.showYourself();
@@ -418,7 +397,9 @@
 			}
 
 			else
-				GGHttpRequest.Http.ListChooseItem(idItemUse);
+			{
+				sendUseRequest(idItemUse);
+			}
 		}
 		else if (itemModel is HorseModel)
 		{
@@ -426,8 +407,9 @@
 			var hoseModel = (HorseModel)itemModel;
 			idItemUse = hoseModel.id;
 
-			// The CALL_HORSE reply looks up the horse soul by idItemUse, so idItemUse must hold
-			// this horse id.
+			// The CALL_HORSE reply looks up the horse soul by this id, so it is recorded for that
+			// reply and survives taps on other items.
+			rememberUse(XConstant.CALL_HORSE, hoseModel.id);
 			GGHttpRequest.Http.CallHorse(hoseModel.id);
 		}
 		else if (itemModel is SkinModel)
@@ -436,6 +418,7 @@
 			idItemUse = skinSoulModel.id;
 
 			// The CALL_SKIN reply looks up the skin soul by idItemUse, which is set to this id.
+			rememberUse(XConstant.CALL_SKIN, skinSoulModel.id);
 			GGHttpRequest.Http.CallSkin(skinSoulModel.id);
 		}
 		else if (itemModel is ScrollFragmentModel) {
@@ -493,7 +476,7 @@
 				return;
 			}
 
-			GGHttpRequest.getInstance().ItemMoHom(idItemUse, numberItemX10);
+			requestOpenChest(idItemUse, numberItemX10);
 		}
 		else if (idItemUse == 12)
 		{
@@ -510,6 +493,8 @@
 				numberItemX10 = itemUse.count;
 			}
 
+			// The batch has its own reply, separate from the one for a single card.
+			rememberUse(XConstant.CALL_CARD_HERO, idItemUse);
 			GGHttpRequest.getInstance().callHeroCard(numberItemX10);
 		}
 
@@ -550,12 +535,99 @@
 	}
 
 	/// <summary>
-	/// Callback for PopupChooseItem; it sends the picked option for the last item used, with a
-	/// quantity of 1.
+	/// Sends the picked option for the item whose options were requested last, with a quantity of
+	/// 1. The popup opened by this scene does not come through here, because it keeps the id it was
+	/// opened for.
 	/// </summary>
 	public void chooseItem(int createType, int itemChoose)
 	{
-		GGHttpRequest.Http.UseItemChoose(idItemUse, 1, createType, itemChoose);
+		sendItemChoice(getUsedItem(XConstant.LIST_CHOSE_ITEM), createType, itemChoose);
+	}
+
+	/// <summary>
+	/// Uses one item with the given option; -1 for both choice fields means there was nothing to
+	/// choose.
+	/// </summary>
+	private void sendItemChoice(int idItem, int createType, int itemChoose)
+	{
+		GGHttpRequest.Http.UseItemChoose(idItem, 1, createType, itemChoose);
+	}
+
+	/// <summary>
+	/// Uses an ItemUseModel id that has no popup or scene of its own. Each branch records the id
+	/// under the reply it expects and then sends the request, so a new branch must do both.
+	/// </summary>
+	private void sendUseRequest(int id)
+	{
+		if (id <= 3)
+		{
+			// One chest here; useItemX10 opens several.
+			requestOpenChest(id, 1);
+		}
+		else if (id == 7)
+		{
+			rememberUse(XConstant.ITEM_SHIELD, id);
+			GGHttpRequest.getInstance().UseShield();
+		}
+		else if (id == 8)
+		{
+			// uong ruou
+			rememberUse(XConstant.ITEM_UONG_RUOU, id);
+			GGHttpRequest.getInstance().UseRuou();
+		}
+		else if (id == 12)
+		{
+			rememberUse(XConstant.ITEM_CALL_HERO, id);
+			GGHttpRequest.getInstance().CallHero();
+		}
+		else if (id > 12 && id <= 20)
+		{
+			rememberUse(XConstant.ITEM_COMBO, id);
+			GGHttpRequest.getInstance().useItemCombo(id);
+		}
+		else if (id == 43)
+		{
+			rememberUse(XConstant.UNLOCK_BATQUAI, id);
+			GGHttpRequest.getInstance().unlockBatquai();
+		}
+		else
+		{
+			// The LIST_CHOSE_ITEM reply decides whether a choice popup is needed.
+			rememberUse(XConstant.LIST_CHOSE_ITEM, id);
+			GGHttpRequest.Http.ListChooseItem(id);
+		}
+	}
+
+	/// <summary>
+	/// Opens a number of chests of one id; shared by the single use and the batch use.
+	/// </summary>
+	private void requestOpenChest(int id, int number)
+	{
+		rememberUse(XConstant.ITEM_MO_HOM, id);
+		GGHttpRequest.getInstance().ItemMoHom(id, number);
+	}
+
+	/// <summary>
+	/// Records the item that the next reply with this action id belongs to. Call it only when the
+	/// request is really sent.
+	/// </summary>
+	private void rememberUse(int replyAction, int id)
+	{
+		lastUseByReply[replyAction] = id;
+	}
+
+	/// <summary>
+	/// The item recorded for this reply action, or the current idItemUse when no request of that
+	/// kind was recorded.
+	/// </summary>
+	private int getUsedItem(int replyAction)
+	{
+		int id;
+		if (lastUseByReply.TryGetValue(replyAction, out id))
+		{
+			return id;
+		}
+		return idItemUse;
 	}
 
 	/// <summary>
@@ -574,6 +646,10 @@
 		// Handles replies by action id. Most branches parse a CommonVector with numbers in aLong
 		// and text in aString, update UserModel, then redraw.
 		base.ProcessKEvent(actionId, data);
+
+		// Another item may have been tapped since the request was sent, so the item this reply
+		// belongs to is put back before any branch reads idItemUse.
+		idItemUse = getUsedItem(actionId);
 
 		if (actionId == XConstant.ITEM_MO_HOM)
 		{
@@ -677,16 +753,21 @@
 			var t = GGHttpRequest.parse<CommonVector>(data);
 
 			// An empty list means there is nothing to choose, so the item is used at once with -1
-			// for both choice fields. Otherwise the choice popup later calls chooseItem.
+			// for both choice fields. Otherwise the choice popup sends the pick later. Other replies
+			// can change idItemUse while the popup is open, so the pick uses its own copy of the id.
+			int idItemChoose = idItemUse;
 			if (t.aLong.Count <= 0)
 			{
-				GGHttpRequest.Http.UseItemChoose(idItemUse, 1, -1, -1);
+				sendItemChoice(idItemChoose, -1, -1);
 			}
 			else
 			{
 				List<RewardModel> listItem =
 					RewardModel.parseListReward(t.aLong, true);
-				PopupChooseItem.ShowYourSelf(idItemUse, listItem, this.chooseItem);
+				PopupChooseItem.ShowYourSelf(idItemChoose, listItem, delegate (int createType, int itemChoose)
+				{
+					sendItemChoice(idItemChoose, createType, itemChoose);
+				});
 			}
 		}
 		else if (actionId == XConstant.USE_ITEM_INVENTORY)
